The query tests run criteria almost entirely with bound parameters. Literal mode (IsParamQuery off) is exercised only by a decimal and a date comparison and by two checks on generated SQL text. Nothing confirms that the Ex criteria, numeric Condition operators, paged readers, data sets and updates pick the same rows when their values are written into the SQL instead of being bound. A regression in literal formatting, quoting or paging would go unnoticed. I want the tests to run these paths in literal mode too, and to expect the same rows as the bound versions.

Today the `NamesWhere` helper always builds a fresh `q_emp` query, applies the criteria, sorts by `emp_id` and returns the names. It never touches `IsParamQuery`, so every Ex criterion in `WhereWithExCriteria` runs with bound values.

Literal mode does appear in the file, but narrowly. `LiteralValuesAreQuotedAndCultureFree` runs `Ex.GreatThan` with a decimal and `Ex.Equals` with a date. `ConditionValuesAndRepeatedColumns` only inspects the text from `GenerateSelectSql` for `NotLike` and `NotIn`. None of these shows that ordinary text values are quoted when written literally. They also leave untested an `Or` of two operator pairs rendered as literals, a sub-query inside `Ex.In` in literal mode, and whether paging, data sets and `UPDATE ... SET ... WHERE` behave the same when nothing is bound. The header comment speaks of "literal versus bound values", yet coverage leans almost entirely on the bound side.

The option I want is a way for the existing helpers to run in literal mode without duplicating their bodies. I will add a small factory, `NewQuery(table, literal)`, that creates a query and switches `IsParamQuery` off when asked. `NamesWhere` gains an optional `literal` argument defaulting to false and builds its query through the factory. Every existing `NamesWhere(criteria)` call keeps its current meaning: no flag is set, so the query behaves exactly as before. Since `NamesWhere` is private to the test class, the signature change touches nothing outside it.

I considered an alternative. I could turn every assertion in `WhereWithExCriteria` into a helper that runs both modes from a single criteria object. That would share one `ICriteria` instance between two queries, and I cannot be sure a criterion stays untouched after a query has bound it. A fresh criterion per query is the safe shape. I also do not want to rewrite the existing bound assertions, since nothing there should loosen. So the literal cases go into a separate test, `WhereWithExCriteriaAsLiterals`, which mirrors the bound test with new criteria and `true` passed to `NamesWhere`.

I choose which cases to mirror deliberately. In the existing literal SQL check, `NotLike` receives an already-quoted `'b%'`. That suggests Condition pattern values are probably written raw in literal mode, so I leave `Like` and `NotLike` out of the executed literal cases. For Condition operators I stick to numeric values for the same reason. The Ex cases cover `Equals`, `NotEquals`, `GreatThan`, `LessThan`, `In` with ints and with strings, the text sub-select form of `In`, `Between`, all three `Or` forms, `Not`, and an `Or` containing a sub-query. The sub-query is itself built in literal mode, so both levels write their values inline. The mirrored test ends with a `NewWhere` chain that puts two bounds on `age`.

I add one case that the bound test cannot express: `Ex.Equals("name", "it's")` in literal mode. When the value is bound, the apostrophe never reaches the SQL text. When it is written literally, an unescaped quote would end the string early and the statement would fail. The expected result is an empty array, since no row is named that. This matches the escaping that `CaseResultsAreQuotedByTheirOwnType` already demands of CASE results.

Here is one example in both modes. `Ex.GreatThan("age", 40)` through the current helper binds 40 and returns `dan`. Through the new helper with `literal` true, the 40 is written into the SQL, and the expected result is still `dan`: ages 30 and 40 fail the strict comparison and the null age matches nothing. `Ex.Or("age", Op.LessThan, 35, Op.GreaterThan, 45)` must give `ann` and `dan` in both modes. If the two literals were mixed up or one dropped, the row count would change.

`ConditionExpressions` ends with the `IsNull` check. After it I add literal versions of the numeric operator cases. `(age <= 40) & (dept_id == 1)` gives `ann` and `bob`, and `age > 45` gives `dan`. `emp_id In(2, 4)` gives `bob` and `dan`, and `salary Between(100, 200)` gives `ann` and `bob`, both ends included. `IsNull` on `age` gives `cid`. The pair `age >= 35 & age <= 45` gives only `bob`. That last case is the literal counterpart of the repeated-column check: with literals there is no parameter name to collide, but the two bounds must still both appear. Every multi-row case sorts by `emp_id`, as the file already does.

`CountAppliesACondition` gets the same condition in literal mode, which must count 2: ages 40 and 50, with the null age not counted. It also gets `Where("name", "cid").Count()` in literal mode, which must return 1. That puts a quoted text literal through the count path as well as the table path.

`DataSetBindsTheWhere` checks that the data set path binds the WHERE. In literal mode there is nothing to bind, but the WHERE text itself must reach that path. So I repeat the query with `NewQuery("q_emp", true)` and expect `bob` and `dan` again. I add a comment there that speaks of the literal mode.

In `ReadersDataSetsScalarsAndPages` I add a literal paged reader. Salary above 100 leaves ids 2, 3 and 4, sorted by `emp_id`. Page 1 of size 2, counting from zero, holds only id 4. The reader must therefore yield exactly one row, `dan`, and then stop. This checks that the paging clause and the inline WHERE value combine correctly. Page 1 is the interesting choice because page 0 would hold two rows whether or not the WHERE were dropped. With the filter applied, page 1 contains only `dan`. Without it, page 1 would hold two rows, ids 3 and 4.

`SetAndWhereOnTheSameColumn` checks that SET and WHERE on `age` bind separately. In literal mode I run `Set("age", 98).Where("age", 40)` on a fresh literal query. This runs after the first update changed ann's age to 99, so bob is the only row with age 40. The update must report 1, and a direct `Db.Scalar` read of bob's age must return 98. If the SET literal leaked into the WHERE, or the other way round, either the count or the stored age would be wrong.

Finally I extend the header comment. It currently ends by saying that some tests reuse one Query across calls. It will now also say that criteria, paged readers, data sets and updates run with `IsParamQuery` off and must pick the same rows from literal values. No existing assertion changes, and every expected array comes from the fixture described in the constructor. The new cases only add demands.

@@ -4,7 +4,9 @@
  * literal versus bound values. It also covers joins, grouping, CASE columns, paging, readers and
  * data sets, and INSERT, UPDATE and DELETE, including INSERT ... SELECT. Most checks read the name
  * column back in emp_id order, so expected arrays list rows by id. Some tests reuse one Query
- * across calls to show which parts it clears after running.
+ * across calls to show which parts it clears after running. Criteria, paged readers, data sets
+ * and updates are also run with IsParamQuery off, where they must pick the same rows from
+ * values written into the SQL as literals.
  */
 using System;
 using System.Data;
@@ -43,11 +45,24 @@
         }
 
         /// <summary>
-        /// Sorts by emp_id so that expected arrays can be compared in order.
+        /// Creates a query on the table; with literal set, values are written into the SQL
+        /// instead of being bound.
         /// </summary>
-        private string[] NamesWhere(ICriteria criteria)
-        {
-            return Names(mgr.CreateQuery("q_emp").Where(criteria).Asc("emp_id").GetDataTable());
+        private Query NewQuery(string table, bool literal)
+        {
+            Query q = mgr.CreateQuery(table);
+            if (literal)
+                q.IsParamQuery = false;
+            return q;
+        }
+
+        /// <summary>
+        /// Sorts by emp_id so that expected arrays can be compared in order. With literal set,
+        /// the criteria values are written into the SQL instead of being bound.
+        /// </summary>
+        private string[] NamesWhere(ICriteria criteria, bool literal = false)
+        {
+            return Names(NewQuery("q_emp", literal).Where(criteria).Asc("emp_id").GetDataTable());
         }
 
         [Fact]
@@ -126,6 +141,36 @@
         }
 
         [Fact]
+        public void WhereWithExCriteriaAsLiterals()
+        {
+            // The same criteria as the bound test, run with IsParamQuery false, must pick the same
+            // rows once their values are written into the SQL.
+            Assert.Equal(new[] { "bob" }, NamesWhere(Ex.Equals("name", "bob"), true));
+            Assert.Equal(new[] { "ann", "cid", "dan" }, NamesWhere(Ex.NotEquals("name", "bob"), true));
+            Assert.Equal(new[] { "dan" }, NamesWhere(Ex.GreatThan("age", 40), true));
+            Assert.Equal(new[] { "ann" }, NamesWhere(Ex.LessThan("age", 40), true));
+            Assert.Equal(new[] { "ann", "cid" }, NamesWhere(Ex.In("emp_id", 1, 3), true));
+            Assert.Equal(new[] { "ann", "dan" }, NamesWhere(Ex.In("name", "ann", "dan"), true));
+            // An apostrophe in a text literal must be escaped, so it matches no row instead of
+            // ending the string early.
+            Assert.Empty(NamesWhere(Ex.Equals("name", "it's"), true));
+            Assert.Equal(new[] { "cid" }, NamesWhere(Ex.In("dept_id", "SELECT dept_id FROM q_dept WHERE dname = 'ops'"), true));
+            Assert.Equal(new[] { "bob", "cid" }, NamesWhere(Ex.Between("salary", 150, 300), true));
+            Assert.Equal(new[] { "ann", "dan" }, NamesWhere(Ex.Or("name", "ann", "dan"), true));
+            Assert.Equal(new[] { "ann", "dan" }, NamesWhere(Ex.Or("age", Op.LessThan, 35, Op.GreaterThan, 45), true));
+            Assert.Equal(new[] { "bob", "dan" }, NamesWhere(Ex.Or(Ex.Equals("name", "bob"), Ex.GreatThan("salary", 350)), true));
+            Assert.Equal(new[] { "ann", "bob", "dan" }, NamesWhere(Ex.Not(Ex.Equals("name", "cid")), true));
+            // The sub-query writes its values 2 and 9 inline as well; ids 1 and 2 come from the
+            // outer list and id 3 from dept 2.
+            Query sub = NewQuery("q_dept", true).SelectColumn("dept_id").Where(Ex.In("dept_id", 2, 9));
+            Assert.Equal(new[] { "ann", "bob", "cid" }, NamesWhere(Ex.Or(Ex.In("emp_id", 1, 2), Ex.In("dept_id", sub)), true));
+
+            Query q = NewQuery("q_emp", true);
+            // Both literal bounds on age stay in the SQL, so ages 35 to 45 leave only id 2.
+            Assert.Equal(new[] { "bob" }, Names(q.NewWhere("age", Op.GreaterOrEquals, 35).And("age", Op.LessOrEquals, 45).GetDataTable()));
+        }
+
+        [Fact]
         public void ConditionExpressions()
         {
             Query q = mgr.CreateQuery("q_emp");
@@ -145,6 +190,22 @@
             q = mgr.CreateQuery("q_emp");
             // IsNull matches id 3, the only row whose age is null.
             Assert.Equal(new[] { "cid" }, Names(q.Where(q.NewCondition("age").IsNull()).GetDataTable()));
+
+            // The numeric conditions give the same rows when their values are written as
+            // literals.
+            q = NewQuery("q_emp", true);
+            Assert.Equal(new[] { "ann", "bob" }, Names(q.Where((q.NewCondition("age") <= 40) & (q.NewCondition("dept_id") == 1)).Asc("emp_id").GetDataTable()));
+            q = NewQuery("q_emp", true);
+            Assert.Equal(new[] { "dan" }, Names(q.Where(q.NewCondition("age") > 45).GetDataTable()));
+            q = NewQuery("q_emp", true);
+            Assert.Equal(new[] { "bob", "dan" }, Names(q.Where(q.NewCondition("emp_id").In(2, 4)).Asc("emp_id").GetDataTable()));
+            q = NewQuery("q_emp", true);
+            Assert.Equal(new[] { "ann", "bob" }, Names(q.Where(q.NewCondition("salary").Between(100, 200)).Asc("emp_id").GetDataTable()));
+            q = NewQuery("q_emp", true);
+            Assert.Equal(new[] { "cid" }, Names(q.Where(q.NewCondition("age").IsNull()).GetDataTable()));
+            q = NewQuery("q_emp", true);
+            // Both literal bounds on age must appear, so only id 2, aged 40, is left.
+            Assert.Equal(new[] { "bob" }, Names(q.Where((q.NewCondition("age") >= 35) & (q.NewCondition("age") <= 45)).GetDataTable()));
         }
 
         [Fact]
@@ -221,6 +282,11 @@
             Query q = mgr.CreateQuery("q_emp");
             // Ages 40 and 50 exceed 35, and the null age is not counted, giving 2.
             Assert.Equal(2L, q.Where(q.NewCondition("age") > 35).Count());
+            // The count is the same when 35 is written into the SQL as a literal.
+            q = NewQuery("q_emp", true);
+            Assert.Equal(2L, q.Where(q.NewCondition("age") > 35).Count());
+            // A quoted text literal reaches the count as well, matching only id 3.
+            Assert.Equal(1L, NewQuery("q_emp", true).Where("name", "cid").Count());
         }
 
         [Fact]
@@ -328,6 +394,10 @@
         {
             // The data set path must bind the WHERE value too: age above 35 gives ids 2 and 4.
             DataTable dt = mgr.CreateQuery("q_emp").Where(Ex.GreatThan("age", 35)).GetDataSet().Tables[0];
+            Assert.Equal(new[] { "bob", "dan" }, Names(dt));
+            // With the value written as a literal, the data set path must keep the WHERE text
+            // and return the same two rows.
+            dt = NewQuery("q_emp", true).Where(Ex.GreatThan("age", 35)).GetDataSet().Tables[0];
             Assert.Equal(new[] { "bob", "dan" }, Names(dt));
         }
 
@@ -353,6 +423,14 @@
                 Assert.True(dr.Read());
                 Assert.False(dr.Read());
             }
+            // With a literal value the paged reader must still filter before paging: ids 2, 3 and
+            // 4 remain, so page 1 of size 2 holds only id 4.
+            using (IDataReader dr = NewQuery("q_emp", true).Where(Ex.GreatThan("salary", 100)).Asc("emp_id").GetReader(1, 2))
+            {
+                Assert.True(dr.Read());
+                Assert.Equal("dan", dr["name"]);
+                Assert.False(dr.Read());
+            }
         }
 
         [Fact]
@@ -406,6 +484,11 @@
             // only id 3 in dept 2.
             Assert.Equal(1, mgr.CreateQuery("q_emp").Set("name", "sub").Where(Ex.In("dept_id", sub)).Update());
             Assert.Equal("sub", Db.Scalar("SELECT name FROM q_emp WHERE emp_id = 3"));
+            // Written as literals, the SET and WHERE values on age still stay apart: 98 reaches
+            // only the row whose age was 40.
+            Query lit = NewQuery("q_emp", true);
+            Assert.Equal(1, lit.Set("age", 98).Where("age", 40).Update());
+            Assert.Equal(98, Convert.ToInt32(Db.Scalar("SELECT age FROM q_emp WHERE name = 'bob'")));
         }
     }
 }
